When DefaultMessageView is given a State, the message that belongs to that state overwrites whatever message the page supplied. A page that wants the stock icon and title with its own wording must set its message after every state change, and loses it at the next one.

Let a page supply a message of its own that is shown, exactly as given, for any state that provides content, whichever is set first. Withdrawing it should bring back the state's translated message. Pages that supply none, and views in the Custom state, must behave as they do today.

OnStateChanged treats a state as a full bundle. For anything but Custom it takes the metadata of the enum member and writes Icon, TitleText and MessageText in a row. The message assignment looks only at stateType.Message: translate it if it is there, otherwise assign null. Nothing in that step asks whether the page has something better to say, so the page's wording survives only if it happens to be assigned last.

That makes the outcome depend on order. Suppose a page sets MessageText to "Orders are unavailable" and then assigns a state whose Message is a key such as "TryLater". Today MessageText ends up as the translation of "TryLater" and the page's sentence is gone. With the two assignments swapped the sentence stays, but only until the next state arrives. In markup this turns attribute order into behaviour, which is easy to get wrong and hard to spot.

The tempting fix is to have OnStateChanged skip MessageText when it already holds a value. That does not work, because the first state fills MessageText itself, so the second state would find it occupied and leave a stale message in place. The property cannot tell a page's text from a state's text. It would also alter results for anyone who relies on the overwrite now. I prefer a separate bindable property, StateMessageText, which holds only the page's wording and defaults to null.

With it, the same page sets StateMessageText to "Orders are unavailable" and assigns the state in either order. If the text comes first, the state change finds it and writes it to MessageText. If the state comes first, the translation of "TryLater" is written, and the property's own change handler then replaces it with the page's sentence. Setting StateMessageText back to null runs the same handler, which translates "TryLater" again. With StateMessageText never set, the expression falls through to the existing translate-or-null choice, so the result is the one we get today.

The handler must touch the message and nothing else. Re-running the whole of OnStateChanged would be shorter, but it would also write TitleText again and wipe out a title the page had assigned after the state. So I keep the metadata of the applied state in a private field and put the message choice in one small method that both paths call. That also spares a second attribute lookup when only the text changes.

The field has to be forgotten at the start of every state change, before the early return for Custom. Otherwise a view that goes from an error state to Custom would still remember the old metadata, and a later change of StateMessageText would overwrite a message set directly. Clearing it first means that under Custom the new property does nothing, while the values already filled in stay as they are now. A state without metadata also leaves the field empty, so it too ignores the new text. The change order page binds MessageText and sets its icon by hand, which probably means it stays on Custom; it never touches the new property, so its binding sees no extra writes.

Two smaller decisions remain. I compare against null rather than testing for empty, so an empty string is a real choice and gives a state with no message, whereas a binding that has not produced a value yet yields null and shows the stock text. And I do not pass StateMessageText to TranslateHelper, because a page supplies finished wording, often from its model, and looking up a sentence as a key makes no sense.

Tests should pin down both assignment orders, a switch between two states with the text kept, the return to the translated message after null, and an empty string. They should also check that changing the text leaves a TitleText assigned after the state alone, and that after a return to Custom a new StateMessageText does not disturb MessageText. A state whose Message is null deserves a case as well: the supplied text appears, and withdrawing it gives null.

@@ -2,7 +2,8 @@
  * A reusable MAUI view that shows a Lottie animation, a title, a message and an optional command
  * button, each driven by a bindable property. Assigning State a value other than Custom reads the
  * StateMetadataAttribute on that enum member and fills Icon, TitleText and MessageText from it,
- * translating the title and message for the current culture. Changing Icon swaps the animation's
+ * translating the title and message for the current culture. A non-null StateMessageText is shown
+ * in place of the message of such a state. Changing Icon swaps the animation's
  * file source. Changing Command or IsCommandVisible raises a change notification for the computed
  * IsCommand, so anything bound to it is refreshed.
  */
@@ -122,12 +123,31 @@
         set => SetValue(StateProperty, value);
     }
 
+    // Metadata of the applied state; null under Custom or when the state has no metadata.
+    private StateMetadataAttribute? _stateMetadata;
+
+    /// <summary>
+    /// Replaces the message of the applied state and is shown as given, without translation. Null
+    /// means the state's own message is used; under Custom the property has no effect.
+    /// </summary>
+    public static readonly BindableProperty StateMessageTextProperty = BindableProperty.Create(nameof(StateMessageText),
+        typeof(string), typeof(DefaultMessageView), propertyChanged: StateMessageTextPropertyChanged);
+    public string? StateMessageText
+    {
+        get => (string?)GetValue(StateMessageTextProperty);
+        set => SetValue(StateMessageTextProperty, value);
+    }
+
     private static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        if (bindable is not DefaultMessageView messageView) return;
+
+        // Forgotten first, so a later StateMessageText cannot act on a state that was left.
+        messageView._stateMetadata = null;
+
         // Custom returns early, so Icon, TitleText and MessageText set directly are kept;
         // switching back to Custom does not clear values filled by an earlier state.
-        if (bindable is not DefaultMessageView messageView ||
-            newValue is not DefaultMessageViewState state ||
+        if (newValue is not DefaultMessageViewState state ||
             state == DefaultMessageViewState.Custom) return;
         
         var enumType = state.GetType();
@@ -144,11 +164,29 @@
             // state change.
             messageView.Icon = stateType.Icon;
             messageView.TitleText = TranslateHelper.GetValue(CultureInfo.CurrentCulture, stateType.Title, false, false);
-            // A null Message clears MessageText instead of being passed to the translator.
-            messageView.MessageText = stateType.Message != null
-                ? TranslateHelper.GetValue(CultureInfo.CurrentCulture, stateType.Message, false, false)
-                : null;
+            messageView._stateMetadata = stateType;
+            messageView.UpdateStateMessage();
         }
+    }
+
+    private static void StateMessageTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not DefaultMessageView messageView) return;
+
+        messageView.UpdateStateMessage();
+    }
+
+    /// <summary>
+    /// Does nothing unless a state with metadata is applied, so a message set directly is kept.
+    /// </summary>
+    private void UpdateStateMessage()
+    {
+        if (_stateMetadata is null) return;
+
+        // A null Message clears MessageText instead of being passed to the translator.
+        MessageText = StateMessageText ?? (_stateMetadata.Message != null
+            ? TranslateHelper.GetValue(CultureInfo.CurrentCulture, _stateMetadata.Message, false, false)
+            : null);
     }
 
     private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
